The extended attribute class repeats facts that have to agree with each other. The native library path is written out for every import, the read limit appears as a bare number in several spots, the text encoding is spelled in full for both reading and writing, and a write works over the value once for its size and again for its bytes. Tidy this so each such fact is stated in one place and a later change cannot leave reads and writes disagreeing. Behaviour must stay the same: same native signatures, same limit, same stored bytes, same results.

The class wraps a handful of native calls, and most of its weight sits in literals that depend on one another without saying so. The path "/usr/lib/libSystem.dylib" stands on four import attributes. The number 1024 stands in the summary of GetAttribute, in the buffer allocation and again in the size argument to getxattr. The position and options arguments are bare zeros in both getxattr and setxattr, and a comment has to tell the reader that the two calls match.

The riskiest of these is the read size. The buffer and the size passed to getxattr are two separate statements of one fact, and the native side trusts the second to describe the first. If somebody adjusts one and forgets the other, the call is told the wrong length for the array it receives. Nothing is wrong today because both say 1024, but I want the size to come from the array itself, so the pair cannot drift apart. The array's own length comes from one named limit, MaxReadSize.

SetAttribute has a similar pair. It calls GetByteCount on the string for the size, then GetBytes for the data, so the same text is processed twice and the two results are assumed to agree. They do agree, since both use the same encoding, but the length of the encoded array already is that number. Taking it from val.Length drops a local and a call, and the existing comment about byte count versus character count still describes the size correctly.

For the encoding, a using for System.Text alone would shorten the lines, yet reading and writing would still each pick UTF-8 independently. A value written in one encoding and decoded in another is corrupted text, so I prefer a single ValueEncoding field that both methods use. The zeros get the same treatment: ValuePosition is a uint and CallOptions an int, matching the declared parameter types, so no casts are needed. With those names in both calls, the comment that pointed from one call to the other has no job left.

I considered putting the native calls behind private helper methods, but each one has a single kind of caller here, and a helper would only add a layer. Constants are also the only thing that works for the library path, because an attribute argument has to be a compile-time constant. The extern declarations are public, so I leave their names, parameters and return types exactly as they are. The class is registered with the container by type, and no constructor is involved in this work, so that registration is unaffected.

Take "é" as a value. The present write computes a size of 2 and an array holding C3 A9, and passes both with position 0 and options 0. The new write builds the same array and passes its length, which is again 2, with the same zeros. On reading it back, both versions offer a 1024-byte buffer with a size of 1024, get a length of 2 if the call succeeds, and decode those two bytes to "é".

The edges hold too. An empty string encodes to an empty array, so the size is 0 either way. A negative result from getxattr still returns string.Empty before any decoding. A null value breaks the NotNull contract and fails in the encoder before the native call in both versions, though the parameter name inside the exception may differ. One small cost is that the summary now refers to MaxReadSize instead of printing the number, so a reader has to follow the name; I accept that, because a number in prose is exactly the kind of copy that goes stale.

Tests should pin the outcome rather than the constants. On a temporary file on macOS, a round trip of an ASCII value, of "é" and of a value of exactly 1024 encoded bytes should return the same text, and reading a name that was never set should return an empty string. A 1024-byte value with multi-byte characters is the most useful case, since it exercises the limit and the byte count together.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
+using System.Text;
 using Amazon.CloudDrive.Helpers;
 using JetBrains.Annotations;
 
@@ -13,46 +14,57 @@
 {
     public class ExtendedFileAttributes : IExtendedFileAttributes
     {
-        [DllImport("/usr/lib/libSystem.dylib")]
+        // The library that every native call below is imported from.
+        private const string SystemLibrary = "/usr/lib/libSystem.dylib";
+
+        // The largest number of value bytes that GetAttribute reads.
+        private const int MaxReadSize = 1024;
+
+        // Passed to both getxattr and setxattr, so that reads and writes address a value the same way.
+        private const uint ValuePosition = 0;
+        private const int CallOptions = 0;
+
+        // Values are decoded with the same encoding that they are written in.
+        private static readonly Encoding ValueEncoding = Encoding.UTF8;
+
+        [DllImport(SystemLibrary)]
         public static extern long getxattr([MarshalAs(UnmanagedType.LPStr)] string path, [MarshalAs(UnmanagedType.LPStr)]string name, byte[] value, ulong size, uint position, int options);
 
-        [DllImport("/usr/lib/libSystem.dylib")]
+        [DllImport(SystemLibrary)]
         public static extern long setxattr([MarshalAs(UnmanagedType.LPStr)] string path, [MarshalAs(UnmanagedType.LPStr)]string name, byte[] value, ulong size, uint position, int options);
 
-        [DllImport("/usr/lib/libSystem.dylib")]
+        [DllImport(SystemLibrary)]
         public static extern long removexattr([MarshalAs(UnmanagedType.LPStr)] string path, [MarshalAs(UnmanagedType.LPStr)]string name);
 
-        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "__error")]
+        [DllImport(SystemLibrary, EntryPoint = "__error")]
         public static extern nint errno();
 
 
         /// <summary>
-        /// Reads at most 1024 bytes of the value. A negative result from getxattr gives an empty
-        /// string, so callers cannot tell a missing attribute from one that holds an empty value.
+        /// Reads at most <see cref="MaxReadSize"/> bytes of the value. A negative result from getxattr
+        /// gives an empty string, so callers cannot tell a missing attribute from one that holds an
+        /// empty value.
         /// </summary>
         public string GetAttribute([NotNull] string filePath, [NotNull] string attributeName)
         {
-            var attributeValue = new byte[1024];
-
-            // Position and options are both 0 here, as they are in the setxattr call below.
-            var responseLength = getxattr(filePath, Named(attributeName), attributeValue, 1024, 0, 0);
+            var attributeValue = new byte[MaxReadSize];
+            var responseLength = getxattr(filePath, Named(attributeName), attributeValue, (ulong)attributeValue.Length, ValuePosition, CallOptions);
 
             if (responseLength < 0)
             {
                 return string.Empty;
             }
 
-            return System.Text.Encoding.UTF8.GetString(attributeValue, 0, (int)responseLength);
+            return ValueEncoding.GetString(attributeValue, 0, (int)responseLength);
         }
 
         public bool SetAttribute([NotNull] string filePath, [NotNull] string attributeName, [NotNull] string attributeValue)
         {
             // The size is the UTF-8 byte count, not the character count. For example, "é" is one
             // character but is written as 2 bytes.
-            var size = (ulong)System.Text.Encoding.UTF8.GetByteCount(attributeValue);
-            var val = System.Text.Encoding.UTF8.GetBytes(attributeValue);
+            var val = ValueEncoding.GetBytes(attributeValue);
 
-            var status = setxattr(filePath, Named(attributeName), val, size, 0, 0);
+            var status = setxattr(filePath, Named(attributeName), val, (ulong)val.Length, ValuePosition, CallOptions);
             // Succeeds only when setxattr returns exactly 0.
             return status == 0;
         }
